The five request methods in HttpModule each spell out the whole request description by hand. The accept string, UTF-8 encoding, string result and disabled redirects appear five times, the JSON body settings twice, and the three Config-based identity headers three times. Anyone who changes one of these has to find every copy, and a missed one makes requests differ silently. Each shared choice should be stated once, so that a method shows only what is particular to it. Every request must go out exactly as it does today, with the same public methods and parameters.

All five methods that build a request follow one pattern: create an AdvHttpHelper, fill an HttpItem through a long object initializer, hand it to GetHtml. The initializers are nearly the same text. Each sets URL, Method, the same Accept string, ResultType.String, Allowautoredirect false and Encoding.UTF8. Apart from the verb, what really distinguishes one method from another is at most five settings, buried among six that are always present.

The repetition has three layers. The six common settings occur in every initializer. The JSON body settings, meaning PostDataType.String, the Postdata expression, the application/json content type and the UTF-8 PostEncoding, occur in both HttpPost and HttpPost_WithAuth. The header collection with RequestParams.AccountID, RequestParams.SID and RequestParams.OperatorID occurs in the JSON post, the form post and the GET that carry identity. These layers overlap without nesting neatly, which is why a single shared method would not cover them well.

The cost is in maintenance, not in today's behaviour. If the Accept string has to change, five places need the same change, and nothing makes the compiler object when one is forgotten. The headers are worse in that respect, because a comment in HttpGet_WithAuth promises that it carries the same three headers as the authenticated posts. At present that promise holds only because three separate blocks happen to agree.

I therefore want one private method per layer. CreateItem takes the URL and the verb and returns an HttpItem with the six common settings. CreateJsonPost starts from CreateItem and adds the four JSON body settings. CreateAuthHeader returns a new WebHeaderCollection with the three entries. Each public method then reads as a short statement of its own character: which verb, which body, and whether the identity headers are attached.

The obvious alternative is a single private Send method taking the URL, verb, data, form list and a flag for headers. I reject it because most calls would pass nulls and booleans for parameters that do not concern them, and the method would need branches to decide which body settings apply. Small builders combine without branching. The public methods also keep their local http, item and result variables, so the sending part looks just as it does now.

Another option is to let HttpPost_WithAuth call HttpPost, but HttpPost sends before it returns, so there is no moment at which headers could be attached. Sharing has to happen while the request is being described, before GetHtml is called. That is a further reason to have the builders return an HttpItem which the caller may still complete. The form post already works this way, since it assigns PostFormData once the initializer is finished.

The differences between the methods need as much care as the similarities. The GET methods set neither PostDataType, ContentType nor PostEncoding, and the comment in HttpGet says so deliberately. It would be tempting to put PostEncoding into CreateItem because three of the five methods use it, but that would assign a property on GET requests that is currently left at whatever HttpItem gives it. I keep it out, so PostEncoding is assigned in CreateJsonPost and in the form post only.

The form post has its own trap. It sets PostDataType.Form and PostEncoding, but no ContentType and no Postdata. The helper probably has to produce a multipart content type of its own, and a JSON content type arriving through a shared post builder could interfere with that. So HttpFormPost_WithAuth starts from CreateItem and not from CreateJsonPost, and adds exactly the type, the encoding, the headers and the list.

Take HttpPost with new { id = 5 }. Under the present lines Method is "post", Postdata is {"id":5}, ContentType is application/json and both encodings are UTF-8. Under the new lines CreateItem sets the verb, Accept, the result type, the redirect setting and Encoding, then CreateJsonPost assigns the same {"id":5}, the same content type and PostEncoding. No header collection is assigned in either case. The HttpItem reaching GetHtml has the same values.

Take HttpPost_WithAuth with null data while Config.AccountID is 42. Today Postdata is string.Empty and the header collection holds "42" under RequestParams.AccountID, followed by the SID and the operator ID. Afterwards CreateJsonPost applies the same null test and yields string.Empty, and CreateAuthHeader adds the same three entries in the same order. This case matters in practice, because the program does make such a call with a literal null, while other calls pass anonymous objects or a JObject.

The moment at which Config is read must not move. The current initializers read it on each call, and HttpPost_WithAuth has a comment saying that a change applies to the next request. CreateAuthHeader is an ordinary method that builds a new collection every time, not a static field, so that remains true. A shared collection would freeze values from whenever the class was first used, and one request's headers could also leak into another.

Failure order deserves a thought too. In the present authenticated JSON post, the payload is serialized before the Header entries are evaluated, because initializer members run in the order written. If both serialization and the reading of Config were to fail, the serialization exception would win. Calling CreateJsonPost first and assigning Header second preserves that. In every method AdvHttpHelper is still constructed before the description is built, so that order is untouched as well.

Most existing comments stay accurate. The remark in HttpPost about compact JSON and unfollowed redirects describes the resulting request, which does not change. The exception is the sentence in the form post saying that the list is assigned after the initializer, because that method no longer has one. I reword it to say that the list is assigned last and passed as given. The three builders get a short comment each, naming what belongs there, and in the case of CreateItem what does not.

For tests, the useful thing to pin down is the request as a local listener receives it, one case per public method: verb, Accept value, body, content type, and presence or absence of the three headers. An HttpPost with { id = 5 } and an HttpPost_WithAuth with null cover both arms of the Postdata expression. A pair of authenticated calls with Config.AccountID changed in between would guard the per-call read. A redirect response should come back unfollowed from each method, since that setting now has a single source.

@@ -21,6 +21,42 @@
 {
     public static class HttpModule
     {
+        // Settings common to every request; anything about a body is left to the post methods.
+        private static HttpItem CreateItem(string url, string method)
+        {
+            return new HttpItem()
+            {
+                URL = url,
+                Method = method,
+                Accept = "text/html, application/xhtml+xml, */*",
+                ResultType = ResultType.String,
+                Allowautoredirect = false,
+                Encoding = Encoding.UTF8
+            };
+        }
+
+        // A post whose body is data as JSON, or empty when data is null.
+        private static HttpItem CreateJsonPost(string url, object data)
+        {
+            HttpItem item = CreateItem(url, "post");
+            item.PostDataType = PostDataType.String;
+            item.Postdata = data == null ? string.Empty : JsonConvert.SerializeObject(data, Formatting.None);
+            item.ContentType = "application/json";
+            item.PostEncoding = Encoding.UTF8;
+            return item;
+        }
+
+        // Built anew for each request, so the values are those in Config at the moment of the call.
+        private static WebHeaderCollection CreateAuthHeader()
+        {
+            return new WebHeaderCollection()
+            {
+                {RequestParams.AccountID,Config.AccountID.ToString()},
+                {RequestParams.SID,Config.SID},
+                {RequestParams.OperatorID,Config.OperatorID.ToString()},
+            };
+        }
+
         /// <summary>
         /// Post JSON Data
         /// </summary>
@@ -36,19 +72,7 @@
             // Postdata is empty when data is null; otherwise it is compact JSON, so new { id = 5 }
             // is sent as {"id":5}. With Allowautoredirect false, a redirect response is returned
             // to the caller as is instead of being followed.
-            HttpItem item = new HttpItem()
-            {
-                URL = url,                              //URL     
-                Method = "post",
-                PostDataType = PostDataType.String,
-                Postdata = data == null ? string.Empty : JsonConvert.SerializeObject(data, Formatting.None),  //Data send
-                Accept = "text/html, application/xhtml+xml, */*",
-                ContentType = "application/json",
-                ResultType = ResultType.String,
-                Allowautoredirect = false,
-                Encoding = Encoding.UTF8,
-                PostEncoding = Encoding.UTF8
-            };
+            HttpItem item = CreateJsonPost(url, data);
 
             // The result is passed back without any status check, so callers must inspect it
             // themselves.
@@ -62,25 +86,8 @@
             AdvHttpHelper http = new AdvHttpHelper();
             // Identical to HttpPost except for the Header block, whose values are read from Config
             // on every call, so a change to Config applies to the next request.
-            HttpItem item = new HttpItem()
-            {
-                URL = url,                              //URL     
-                Method = "post",
-                PostDataType = PostDataType.String,
-                Postdata = data == null ? string.Empty : JsonConvert.SerializeObject(data, Formatting.None),  //Data send
-                Accept = "text/html, application/xhtml+xml, */*",
-                ContentType = "application/json",
-                ResultType = ResultType.String,
-                Allowautoredirect = false,
-                Encoding = Encoding.UTF8,
-                PostEncoding = Encoding.UTF8,
-                Header = new WebHeaderCollection()
-                {
-                    {RequestParams.AccountID,Config.AccountID.ToString()},
-                    {RequestParams.SID,Config.SID},
-                    {RequestParams.OperatorID,Config.OperatorID.ToString()},
-                }
-            };
+            HttpItem item = CreateJsonPost(url, data);
+            item.Header = CreateAuthHeader();
 
             HttpResult result = http.GetHtml(item);
             return result;
@@ -92,24 +99,11 @@
             AdvHttpHelper http = new AdvHttpHelper();
             // No ContentType or Postdata is set here. The body comes from PostFormData, and
             // PostDataType.Form tells the helper to build it from that list.
-            HttpItem item = new HttpItem()
-            {
-                URL = url,                              //URL     
-                Method = "post",
-                PostDataType = PostDataType.Form,
-                Accept = "text/html, application/xhtml+xml, */*",
-                ResultType = ResultType.String,
-                Allowautoredirect = false,
-                Encoding = Encoding.UTF8,
-                PostEncoding = Encoding.UTF8,
-                Header = new WebHeaderCollection()
-                {
-                    {RequestParams.AccountID,Config.AccountID.ToString()},
-                    {RequestParams.SID,Config.SID},
-                    {RequestParams.OperatorID,Config.OperatorID.ToString()},
-                }
-            };
-            // The list is assigned after the initializer and passed as given; its items decide
+            HttpItem item = CreateItem(url, "post");
+            item.PostDataType = PostDataType.Form;
+            item.PostEncoding = Encoding.UTF8;
+            item.Header = CreateAuthHeader();
+            // The list is assigned last and passed as given; its items decide
             // which fields and files make up the form body.
             item.PostFormData = formdata;
             
@@ -140,15 +134,7 @@
         {
             AdvHttpHelper http = new AdvHttpHelper();
             // A GET carries no body, so no PostDataType, ContentType or PostEncoding is set.
-            HttpItem item = new HttpItem()
-            {
-                URL = url,            //URL     
-                Method = "get",
-                Accept = "text/html, application/xhtml+xml, */*",
-                Allowautoredirect = false,
-                Encoding = Encoding.UTF8,
-                ResultType = ResultType.String
-            };
+            HttpItem item = CreateItem(url, "get");
 
             HttpResult result = http.GetHtml(item);
 
@@ -162,21 +148,8 @@
 
             // Carries the same three Config-based headers as the authenticated posts, so both
             // kinds of request identify the same account and operator.
-            HttpItem item = new HttpItem()
-            {
-                URL = url,            //URL     
-                Method = "get",
-                Accept = "text/html, application/xhtml+xml, */*",
-                Allowautoredirect = false,
-                Encoding = Encoding.UTF8,
-                ResultType = ResultType.String,
-                Header = new WebHeaderCollection()
-                {
-                    {RequestParams.AccountID,Config.AccountID.ToString()},
-                    {RequestParams.SID,Config.SID},
-                    {RequestParams.OperatorID,Config.OperatorID.ToString()},
-                }
-            };
+            HttpItem item = CreateItem(url, "get");
+            item.Header = CreateAuthHeader();
 
             // As with every method here, the helper's result is returned directly without being
             // examined.
